The lobby can hand out relay tickets and couple the two connections, but it cannot take any of that back. When a match is called off, a ticket that nobody needs any more stays open until its time runs out, and a pair that is already coupled keeps running until one of its sides hangs up. The lobby should be able to end a relay by its token at either stage: close whatever connections have arrived, refuse later arrivals on that token, and learn whether there was anything to end. Relays nobody ends this way should behave as they do today.

The relay keeps one piece of state, the `_tickets` dictionary, keyed by token and holding the host stream, the player stream and the issue time. When both sides are present, the ticket is taken out under the lock and the streams go to `Pipe`, which starts two background threads, one per direction. From that moment the only references to the two streams are the ones captured by those threads. The token that named the pair no longer leads anywhere, so even a caller that knows exactly which match it wants to stop has nothing to act on.

Before coupling the situation is milder but still awkward. A waiting ticket can be found by token, yet the remedy I know of is the timeout: `TicketLife` is 60000, and `LobbyServer` calls `Expire` with its clock. That suits people who never turn up, not a match the lobby already knows is over. Lowering the constant would punish slow arrivals and still do nothing for a coupled pair, because the comment beside the removal says outright that `Expire` can no longer dispose those streams.

So I want one operation that takes a token and works at both stages. For that the class has to remember coupled pairs, and a second dictionary from token to the two streams is the plainest way. Leaving finished tickets in `_tickets` with both sides filled would save a field, but then the expiry sweep would have to tell live pairs from abandoned ones or it would cut running games. Separate collections keep that comment true as it stands. The pair has to be recorded in the same locked section that removes the ticket, otherwise a withdrawal arriving between the two steps would find the token in neither place and wrongly report nothing to end.

`Withdraw` looks in the tickets first, then in the coupled pairs, removes what it finds while holding the lock and disposes the streams after releasing it. Disposing outside matters a little here, since the copying threads now take the same lock when they finish, and there is no reason to make them or a new arrival wait on a socket closing. It returns true if the token was known and false otherwise, in the same spirit as `Arrive`, so the lobby can tell a real cancellation from one that came too late.

The new dictionary also needs cleaning, or every finished game would leave two dead streams referenced for the life of the server. `Copy` already closes both ends when its direction stops, so that is the place to drop the entry. It needs the token and access to instance state, which means `Pipe` and `Copy` stop being static. Both threads of a pair run this, and the second removal simply finds nothing. A token reused while its old pair is still winding down could lose the newer entry that way, but `NewToken` draws 16 random bytes, so I don't add bookkeeping for it.

Take a token T whose host stream has arrived while the player has not. Today that stream stays open until the ticket is past its life of 60000. With the change, `Withdraw(T)` returns true and closes the host stream at once; the ticket is gone, so a player arriving afterwards is an unknown token to `Arrive`. Now take T with both sides coupled. Today no call reaches the pair. With the change, `Withdraw(T)` returns true and disposes both streams, and a second `Withdraw(T)` returns false.

One race deserves thought: a withdrawal can land after the pair is recorded but before the threads have started copying. They then begin on closed streams. A direction can already start that way today if the opposite one ends very quickly, so `Copy` should cope with it, but I will confirm that its exception handling covers this case.

Tests should pin down withdrawal of an untouched ticket, of one with a single side present, and of a coupled pair, checking the return value and that the streams are closed. They should also check that a withdrawn token is refused on arrival, that an unknown token gives false, and that a pair which ended by itself eventually gives false too. `LobbyServer` does not have to change for any of this; calling the new method when a match is called off is a separate step there.

@@ -18,6 +18,9 @@
 
     private readonly Lock _lock = new();
     private readonly Dictionary<string, (Stream? Host, Stream? Player, long Issued)> _tickets = new();
+
+    // Pairs being piped right now, kept only so that Withdraw can still find them by token.
+    private readonly Dictionary<string, (Stream Host, Stream Player)> _coupled = new();
 
     /// <summary>
     /// 16 random bytes, which makes a 32-character hex token.
@@ -59,10 +62,12 @@
 
             // The ticket is removed under the lock, so Expire can no longer dispose these streams.
             // Piping happens outside the lock because it starts threads.
+            // The pair is filed in the same step, so Withdraw finds the token at every moment.
             _tickets.Remove(token);
+            _coupled[token] = (ticket.Host, ticket.Player);
         }
 
-        Pipe(ticket.Host, ticket.Player);
+        Pipe(token, ticket.Host, ticket.Player);
         return true;
     }
 
@@ -80,14 +85,39 @@
         }
     }
 
-    private static void Pipe(Stream host, Stream player)
+    /// <summary>
+    /// Ends a relay before its time: an open ticket is dropped, a coupled pair is cut, and every
+    /// stream that came is closed. False when the token is unknown or its relay already ended.
+    /// </summary>
+    public bool Withdraw(string token)
     {
-        new Thread(() => Copy(host, player)) { IsBackground = true, Name = "PellaDex relay" }.Start();
-        new Thread(() => Copy(player, host)) { IsBackground = true, Name = "PellaDex relay" }.Start();
+        Stream? host;
+        Stream? player;
+
+        lock (_lock)
+        {
+            if (_tickets.Remove(token, out var ticket))
+                (host, player) = (ticket.Host, ticket.Player);
+            else if (_coupled.Remove(token, out var pair))
+                (host, player) = (pair.Host, pair.Player);
+            else
+                return false;
+        }
+
+        // Closing a coupled pair makes both of its copies stop.
+        host?.Dispose();
+        player?.Dispose();
+        return true;
     }
 
-    /// <summary>Copies one direction until either side ends, then closes both.</summary>
-    private static void Copy(Stream from, Stream to)
+    private void Pipe(string token, Stream host, Stream player)
+    {
+        new Thread(() => Copy(token, host, player)) { IsBackground = true, Name = "PellaDex relay" }.Start();
+        new Thread(() => Copy(token, player, host)) { IsBackground = true, Name = "PellaDex relay" }.Start();
+    }
+
+    /// <summary>Copies one direction until either side ends, then forgets the pair and closes both.</summary>
+    private void Copy(string token, Stream from, Stream to)
     {
         try
         {
@@ -98,6 +128,12 @@
         }
         finally
         {
+            // Both directions come through here; the second one finds the pair already gone.
+            lock (_lock)
+            {
+                _coupled.Remove(token);
+            }
+
             // Closing both ends makes the opposite direction's copy fail and stop as well, so one
             // side ending tears down the pair.
             from.Dispose();
